When more than one swipe direction is enabled on an item, a drag can fail to spawn a copy even though it clearly heads in an enabled direction. This happens when the drag also passes the distance threshold of a direction checked earlier but sits outside that direction's 30-degree cone. A sideways drag that also moves far enough up or down is the typical case. Each enabled direction should be judged on the real drag offset, whatever the other directions found, so a sideways pull spawns its copy. Items with only one direction enabled must behave exactly as they do now.

While the mouse is held, SwipeDetection recomputes currentSwipe every frame as the pixel offset from firstPressPos to the pointer. It then tests the enabled directions one after another, in the order down, up, left and right. Each direction does two things. It compares one component of currentSwipe against a pixel threshold: Screen.height / 4 * -0.5f for down, Screen.height / 4 for up, Screen.width / 4 * -1 for left and Screen.width / 4 for right. If that passes, it calls currentSwipe.Normalize () and checks the ±0.5 cone on the now unit-length vector.

The weak point is that Normalize works in place. Once an earlier direction passes its distance test and fails its cone, currentSwipe is a unit vector for every region after it in the same frame. Those later regions compare a component no larger than 1 against thresholds of hundreds of pixels, and they cannot pass. The next frame rebuilds currentSwipe from the mouse position, but the same earlier region fires again as long as the drag stays past its threshold. So the later direction is shut out for the whole press, not just for a single frame.

A portrait screen of 1080 by 1920 with down and right enabled shows this. The down threshold is 480 * -0.5f = -240 and the right threshold is 270. Take a drag offset of (600, -300). Down passes its distance test because -300 < -240. currentSwipe becomes roughly (0.894, -0.447), and the down cone fails because x is not below 0.5. The right region then asks whether 0.894 > 270, which is false, so no copy appears. Yet the real offset is 600 px to the right, and its direction has |y| below 0.5, so it is well inside the right cone.

The same happens with up, left and right enabled and down off, which is the setup the tests use. Take a drag of (-900, 490) on the same screen. Up passes because 490 > 480. The normalized vector is about (-0.878, 0.478), so the up cone fails, and then left tests -0.878 < -270, which is false. The drag is a clear leftward pull inside the left cone, since |y| is 0.478, but move stays null and the tests' check on whether move is non-null would report no scoop.

The fix is for every region to normalize a copy and leave currentSwipe as the raw offset. Each region then reads Vector2 dir = currentSwipe.normalized and runs its cone test on dir. Its distance test and all the following regions still see the pixel values. With that, the (600, -300) drag fails the down cone as before, but then passes right: 600 > 270, dir.x is positive and dir.y is -0.447. It spawns a copy exactly the way the right region does today. The (-900, 490) drag passes left and also sets objDrag, as the left region always has.

I considered a few other ways. Reordering the regions does not help, because whichever region comes first can still spoil the ones behind it. Rebuilding currentSwipe from the mouse position before each region would work, but it would repeat the offset computation four times to undo a side effect that never needs to happen. Normalizing one copy once at the top of SwipeDetection is closer. It would, however, move the normalization ahead of the distance tests. Today a vector is only normalized after it has strictly passed a threshold, so it is never zero length. The press frame, though, has a zero offset. Keeping the copy inside each region, right where Normalize sits now, keeps that property and leaves each region's threshold-then-cone shape as it is.

Order between the directions does not matter after the change. For a unit vector, |x| < 0.5 and |y| < 0.5 cannot both hold, since the squares would add up to less than 0.5. So the vertical cones and the horizontal cones never overlap. At most one enabled direction can accept a given drag, and the first accepted spawn sets inst, which blocks the rest anyway.

Drags that already work keep working. A straight downward drag of (0, -300) normalizes to (0, -1) in both the old and the new code and spawns in the down region. When only down is enabled, no later region runs, so the in-place normalization had nothing to spoil. The scene setup adds Drag_Item with down set to true only, so that path keeps its behavior exactly. The thresholds themselves, including the integer division that makes the down threshold half the up one, stay untouched. So do the scale, the objGen and inst handling, and the objDrag assignment in the left region.

There is one more reader of currentSwipe. OnDrag, which OnPointerDown calls, holds the same cone expression as the down region. Its body is empty, but the expression only makes sense on a unit vector, and until now it sometimes saw one, left over from the previous press. Once currentSwipe always holds pixels, I want that check to read a normalized copy too, so the condition still means what it appears to mean. This has no observable effect because the block does nothing.

The doc comment on currentSwipe currently says the field is normalized in place once past a threshold. That becomes false, so it has to say instead that the field stays in pixels and the cone checks use a normalized copy. The comment in the down region about |x| < 0.5 being within 30 degrees of straight down stays true once it refers to dir. I am giving the other three regions the matching one-line explanation, with a short note in the first region on why the copy matters.

A test should pin down the mixed-direction case. With up, left and right enabled and down off, a drag that passes the up distance test but lies inside the left cone must leave move non-null and the copy in place. With down and right enabled, an offset like (600, -300) must spawn through the right region. A drag between cones, such as a 45-degree diagonal, must still spawn nothing. A straight down drag with only down enabled must keep producing one copy per press, so the existing scene flow is covered.

Nothing outside SwipeDetection and OnDrag needs to change. ReleaseScoop, DropScoop and Drags work on move and never read currentSwipe. The public fields that the scene setup and the tests assign or read, namely up, down, left, right, preFabInst and move, keep their names and meaning.

@@ -19,8 +19,9 @@
 	private Vector2 secondPressPos;
 
 	/// <summary>
-	/// Pixel offset from the press point; it is normalized in place once past a threshold, so the
-	/// ±0.5 checks compare direction components.
+	/// Pixel offset from the press point, recomputed every frame while objGen is set. It always
+	/// stays in pixels; the ±0.5 cone checks read a normalized copy so that every enabled direction
+	/// still sees the real offset.
 	/// </summary>
 	private Vector2 currentSwipe;
 
@@ -112,7 +113,9 @@
 	public void OnDrag (PointerEventData eventData)
 	{
 
-		if (currentSwipe.y < 0 && (currentSwipe.x > -0.5f && currentSwipe.x < 0.5f))
+		Vector2 dir = currentSwipe.normalized;
+
+		if (dir.y < 0 && (dir.x > -0.5f && dir.x < 0.5f))
 		{}
 
 
@@ -141,10 +144,14 @@
 					if (currentSwipe.y < Screen.height / 4 * -0.5f)
 					{
 
-						currentSwipe.Normalize ();
+						// Normalize a copy rather than currentSwipe itself: the directions checked
+						// after this one compare currentSwipe against pixel thresholds, and a unit
+						// vector would never pass them. The cones do not overlap, so at most one
+						// direction can accept a drag and the order of the checks does not matter.
+						Vector2 dir = currentSwipe.normalized;
 					
 						// A unit vector with |x| < 0.5 lies within 30 degrees of straight down.
-						if (currentSwipe.y < 0 && (currentSwipe.x > -0.5f && currentSwipe.x < 0.5f))
+						if (dir.y < 0 && (dir.x > -0.5f && dir.x < 0.5f))
 						{
 
 							Debug.Log ("down swipe");
@@ -180,9 +187,10 @@
 					if (currentSwipe.y > Screen.height / 4)
 					{
 
-						currentSwipe.Normalize ();
-					
-						if (currentSwipe.y > 0 && (currentSwipe.x > -0.5f && currentSwipe.x < 0.5f))
+						Vector2 dir = currentSwipe.normalized;
+					
+						// A unit vector with |x| < 0.5 lies within 30 degrees of straight up.
+						if (dir.y > 0 && (dir.x > -0.5f && dir.x < 0.5f))
 						{
 
 							Debug.Log ("up swipe");
@@ -216,9 +224,10 @@
 					if (currentSwipe.x < Screen.width / 4 * -1)
 					{
 
-						currentSwipe.Normalize ();
-					
-						if (currentSwipe.x < 0 && (currentSwipe.y > -0.5f && currentSwipe.y < 0.5f))
+						Vector2 dir = currentSwipe.normalized;
+					
+						// A unit vector with |y| < 0.5 lies within 30 degrees of straight left.
+						if (dir.x < 0 && (dir.y > -0.5f && dir.y < 0.5f))
 						{
 
 							Debug.Log ("left swipe");
@@ -256,9 +265,10 @@
 					if (currentSwipe.x > Screen.width / 4)
 					{
 
-						currentSwipe.Normalize ();
-					
-						if (currentSwipe.x > 0 && (currentSwipe.y > -0.5f && currentSwipe.y < 0.5f))
+						Vector2 dir = currentSwipe.normalized;
+					
+						// A unit vector with |y| < 0.5 lies within 30 degrees of straight right.
+						if (dir.x > 0 && (dir.y > -0.5f && dir.y < 0.5f))
 						{
 
 							Debug.Log ("right swipe");
